The hex text of a parameter list is one unbroken run of digits, so finding where one parameter ends and the next begins means counting characters. Callers should be able to ask for the hex with a separator of their choice between items, and to load such separated text back into a list. The existing hex conversions must behave exactly as they do now.

Today ToHexString takes the whole byte array and hands it to the serializer in a single call, from 0 to data.Length, so nothing in the result marks an item boundary. FromHexString is just as plain: it passes its text straight on, and its comment says that odd-length or non-hex input throws before a list is created. Someone who breaks up the hex by hand to read it therefore cannot paste it back.

I want both directions, because separated output that cannot be loaded again is only half useful. An overload of each method taking the separator fits best. Changing the output of the parameterless ToHexString would break anyone who stores or compares that text, and making FromHexString silently skip blanks would accept input that it rejects today. ToString is no substitute, since it is a readable rendering of parameters and not the raw bytes.

For output I walk the byte array in steps of ItemSize, which is 4, convert each slice with the same serializer call and join the pieces. Take the eight bytes 01 to 08. Assuming the serializer writes two plain digits per byte, the present method gives 0102030405060708, while the new overload with a single space gives 01020304 05060708. That relies on the serializer's last two arguments being an offset and a count. The existing call with 0 and data.Length fits that reading, but it still has to be checked. For input I strip the separator and delegate to the existing method. The spaced text has 17 characters, so FromHexString on its own rejects it as odd-length. With the space named as separator, 16 digits reach the same parsing as before.

A few edges matter. An array whose length is not a multiple of four must not be read past its end, so the last slice is capped at what remains: ten bytes give groups of four, four and two. An empty array gives an empty string, and a single item gives no separator at all. A null or empty separator makes the output run together as it does now, and on input it has to bypass string.Replace, which throws for such an argument. A separator containing hex digits cannot be told apart from data when stripped, so the documentation on both overloads says not to use one. I prefer that to a check, because a caller who only wants to display the text loses nothing.

Tests should pin the two-item example, a round trip through both overloads comparing the bytes, the ten-byte case, and an empty separator matching the parameterless result. They should also confirm that separated text still throws when passed to the one-argument FromHexString, and that text with a different separator from the one named throws as well.

@@ -313,6 +313,24 @@
         }
 
         /// <summary>
+        /// The from hex string, for text with a separator between items.
+        /// </summary>
+        /// <param name="data">
+        /// The data.
+        /// </param>
+        /// <param name="itemSeparator">
+        /// The text to ignore between items. It must not contain hex digits.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ParameterList"/>.
+        /// </returns>
+        public static ParameterList FromHexString(string data, string itemSeparator)
+        {
+            // string.Replace throws for a null or empty separator, and there is nothing to strip then.
+            return FromHexString(string.IsNullOrEmpty(itemSeparator) ? data : data.Replace(itemSeparator, string.Empty));
+        }
+
+        /// <summary>
         /// The to base 64 string.
         /// </summary>
         /// <returns>
@@ -334,6 +352,28 @@
         {
             byte[] data = this.ToByteArray();
             return ParameterSerializer.ToHexString(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// The to hex string, with a separator between the 4-byte items.
+        /// </summary>
+        /// <param name="itemSeparator">
+        /// The text to put between items. Text with hex digits in it cannot be read back.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        public string ToHexString(string itemSeparator)
+        {
+            byte[] data = this.ToByteArray();
+            var groups = new List<string>();
+            for (int offset = 0; offset < data.Length; offset += ItemSize)
+            {
+                // Trailing bytes that do not fill an item form a shorter last group.
+                groups.Add(ParameterSerializer.ToHexString(data, offset, Math.Min(ItemSize, data.Length - offset)));
+            }
+
+            return string.Join(itemSeparator, groups.ToArray());
         }
 
         /// <summary>
